Visual types that are not in the fixed table often get unreadable display text. A custom visual whose type name ends in a generated id shows that id, chopped up wherever it contains a capital. A name such as "HTMLViewer" comes out as "H t m l viewer", and underscores stay in the text. Report readers should see a plain name instead: no trailing id, abbreviations kept whole in capitals, and underscores shown as spaces. A name that is nothing but an id should read "Visual". Listed types and ordinary names such as "clusteredBarChart" must keep their current text.

The display text for a visual has two sources. A type in the fixed table gets its listed text, and everything else goes through a loop that cuts the type name before every capital, lowercases each piece, joins the pieces with spaces and capitalises the first character. That suits camel-case names: "clusteredBarChart" becomes "Clustered bar chart". The rule knows nothing else about how names are built, though, and the names that reach it are exactly the ones nobody has listed.

Custom visuals are the worst case. Their type names typically consist of a readable part followed by a generated id, either a long run of digits or 32 hexadecimal characters. The loop treats the id as part of the name. With "wordCloud1447959067750" the only cut is at the C, so the text is "Word cloud1447959067750". With "tagCloud0123456789ABCDEF0123456789ABCDEF" every letter of the id is a capital and starts a word of its own, giving "Tag cloud0123456789 a b c d e f0123456789 a b c d e f". The useful part is there, but buried.

The second weakness is that a run of capitals is read as a run of one-letter words. "HTMLViewer" is cut at T, M, L and V, so the reader gets "H t m l viewer". The third is smaller: an underscore is just another character to the loop, so "my_visual" turns into "My_visual", and a name that already has a space before a capital ends up with two spaces.

Adding entries to the fixed table would be the obvious alternative, but it cannot keep up. Custom visuals are an open set, and an entry would have to contain the full id to match. The weakness lies in how an unlisted name is turned into words, so that is the part I want to rewrite, leaving the table as it is. I also keep the table match on the full type name: a custom visual called "pivotTable" plus an id should read "Pivot table" rather than "Matrix", because it is not the built-in visual.

The id comes off first, before any splitting, with an expression anchored at the end of the name. It accepts 32 hexadecimal characters, optionally grouped 8-4-4-4-12 by underscores, or ten or more digits. The exact count matters for the hexadecimal form, because the readable part can itself end in a letter that is a hexadecimal digit. "tagCloud" ends in d, and a pattern that took any long hexadecimal tail would eat that letter. Requiring exactly 32 leaves "tagCloud" intact, and the result is "Tag cloud".

The lower limit on digits protects names where a number means something. "lineChart2" keeps its 2 and still reads "Line chart2", as it does now. Ten is a judgement: it is well above any version or variant number I would expect in a type name, and below the thirteen digits of a millisecond timestamp such as the one in the word cloud example. A custom visual with a shorter numeric id would still show it, which I prefer to cutting real numbers away.

Next the remaining name is divided at underscores and spaces, dropping empty parts, and each part is cut at its capitals under a finer rule. A capital starts a word if the character before it is not a capital, or if the one after it is lowercase. For "HTMLViewer" the T, M and L satisfy neither condition, while the V is followed by an i, so the words are "HTML" and "Viewer". For "ABc", the example in the present comment, the B is followed by a lowercase c, so the result is still "A bc". In ordinary camel case each capital follows a lowercase letter, so those names are cut where they are today.

Lowercasing then has to spare abbreviations, or "HTML" would come out as "Html" at the front of a text and "html" elsewhere. A word beginning with two capitals can only come from a run that the rule kept together, so that is the test for leaving it alone; every other word is lowercased as now. One imperfection remains: "myKPIs" reads "My KP is", since the lowercase s makes the I look like the start of a word. Today it is "My k p is", so nothing is lost, and a special case for plurals seems too clever for a display name.

Removing the id introduces a case the present code rules out. Its comment says at least one word always exists, which holds because the name is non-empty and nothing is ever dropped. Once ids and separators can disappear, a type name that is only an id, or only underscores, leaves no words, and reading the first character of the joined text would throw. I therefore return "Visual" when the text is empty, the same answer a missing name gets. The header and the method summary both describe splitting at capitals, so they need to mention the new rules as well.

The chart check needs no adjustment. It looks for "Chart" anywhere in the type name, so a trailing id never hides it, and deciding whether a custom visual called "gauge" plus an id counts as a chart is a separate question. What callers notice is limited to display text, and only for unlisted names with an id, consecutive capitals, underscores or spaces. Any code that compares these texts literally should probably be looked over.

Tests should pin both sides. For the new behaviour: "wordCloud1447959067750" gives "Word cloud", the 32-character example gives "Tag cloud", the same id grouped by underscores gives the same text, "HTMLViewer" gives "HTML viewer", "my_visual" gives "My visual", and a bare id gives "Visual". For what must hold still: "clusteredBarChart", "ABc" and "lineChart2" keep their current results, and a listed type keeps its listed text.

@@ -1,12 +1,14 @@
 /*
  * Derives display text and coarse kinds for report visuals from the name of their visual type.
  * Every lookup is null-safe and case-insensitive. A name in the fixed table gets its listed text.
- * Any other name is split at its capital letters, and a missing name gives the generic "Visual".
+ * Any other name loses a trailing custom visual id and is split at its capital letters and
+ * separators. Abbreviations stay whole, and a missing name gives the generic "Visual".
  * Table and chart checks look only at the type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivitro.MicrosoftModel.PowerBiModel.Models;
 
 namespace Brivitro.MicrosoftModel.PowerBiModel.Extensions
@@ -16,6 +18,16 @@
 	/// </summary>
 	public static class ReportVisualExtensions
 	{
+		/// <summary>
+		/// The generated id at the end of a custom visual's type name: 32 hexadecimal characters,
+		/// optionally grouped by underscores, or at least ten digits. Shorter numbers belong to the name.
+		/// </summary>
+		private static readonly Regex customVisualId = new Regex(
+			"([0-9A-F]{8}(_?[0-9A-F]{4}){3}_?[0-9A-F]{12}|[0-9]{10,})$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly char[] wordSeparators = { '_', ' ' };
+
 		/// <summary>
 		/// Case-insensitive, so "TableEx" and "tableex" both map to "Table".
 		/// </summary>
@@ -55,8 +67,9 @@
 		};
 
 		/// <summary>
-		/// A known type gets its Power BI name; any other is split at its capitals, e.g.
-		/// "clusteredBarChart" gives "Clustered bar chart". An unknown type gives "Visual".
+		/// A known type gets its Power BI name; any other is split into words, e.g.
+		/// "clusteredBarChart" gives "Clustered bar chart" and "HTMLViewer" gives "HTML viewer".
+		/// The id of a custom visual is left out. A missing name, or one that is only an id, gives "Visual".
 		/// </summary>
 		public static string GetReportVisualTypeDisplayName(this ReportVisual reportVisual)
 		{
@@ -71,22 +84,16 @@
 				return displayName;
 			}
 
-			// Each capital starts a new word. For "ABc", the loop cuts "a" at index 1 and "bc" at
-			// the end, giving "A bc". The loop starts at 1, so a leading capital never yields an
-			// empty word.
-			var words = new List<string>();
-			int start = 0;
-			for (int i = 1; i <= typeName.Length; i++)
+			var words = customVisualId.Replace(typeName, string.Empty)
+				.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.SelectMany(SplitAtCapitals)
+				.Select(ToDisplayWord);
+			string text = string.Join(" ", words);
+			// A name made only of an id or separators leaves no words.
+			if (text.Length == 0)
 			{
-				if (i == typeName.Length || char.IsUpper(typeName[i]))
-				{
-					words.Add(typeName.Substring(start, i - start).ToLowerInvariant());
-					start = i;
-				}
+				return "Visual";
 			}
-			string text = string.Join(" ", words);
-			// The name is known to be non-empty here, so at least one word exists and text[0] is
-			// valid.
 			return char.ToUpperInvariant(text[0]) + text.Substring(1);
 		}
 
@@ -105,5 +112,32 @@
 			return !string.IsNullOrEmpty(typeName)
 				&& (typeName.IndexOf("Chart", StringComparison.OrdinalIgnoreCase) >= 0 || chartTypesWithoutChartInName.Contains(typeName));
 		}
+
+		/// <summary>
+		/// Cuts a non-empty name before each capital that starts a word. A run of capitals stays
+		/// together, except that its last one goes with a lowercase letter after it: "ABc" gives "A", "Bc".
+		/// </summary>
+		private static IEnumerable<string> SplitAtCapitals(string name)
+		{
+			int start = 0;
+			for (int i = 1; i < name.Length; i++)
+			{
+				bool followsCapital = char.IsUpper(name[i - 1]);
+				bool precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (char.IsUpper(name[i]) && (!followsCapital || precedesLower))
+				{
+					yield return name.Substring(start, i - start);
+					start = i;
+				}
+			}
+			yield return name.Substring(start);
+		}
+
+		private static string ToDisplayWord(string word)
+		{
+			// Two leading capitals mark an abbreviation such as "HTML", which keeps its case.
+			bool isAbbreviation = word.Length > 1 && char.IsUpper(word[0]) && char.IsUpper(word[1]);
+			return isAbbreviation ? word : word.ToLowerInvariant();
+		}
 	}
 }
